Once the tow alarm settings are loaded from a device, the form gives no sign of which numbers have since been altered, and it does not keep the loaded numbers. The wake time, moving distance and judgment time go back in one record, so a slip in one of them is easily sent along with an intended change. Make each value that differs from what was loaded stand out. Let the user put a single value back from its label, seeing the current and loaded numbers first. What is sent to the device must not change.

SetID takes the bytes for an ID and assigns them straight to the numeric boxes: data[0] to the alarm duration for the single-byte ID, and data[1] plus two BitConverter.ToUInt16 results to the other three boxes for the tow record. The box is the only place in these lines where a number ends up. Once the user alters it, the number that came in has nowhere to be read from, and nothing on the form tells an altered box from an untouched one.

That matters more here than on a form with one independent value. The file's opening comment says that one ID carries a six-byte record with the wake time and two 16-bit values, and that Get packs the boxes back into the same layout. So three numbers travel together. Someone who means to alter only the distance also sends whatever is in the wake time and judgment time boxes, including a number nudged by accident.

Take a record of 1, 10, 44, 1, 60, 0 on a little-endian machine. The present lines keep 1 as version_8599 and put 10 in the wake time box, 300 in the distance box and 60 in the judgment time box. If the user sets the distance to 500 and bumps the wake time to 11, the form shows 11, 500 and 60 and nothing more. Nothing says that 11 used to be 10.

With the new lines the same record also leaves 10, 300 and 60 remembered as the loaded values. After the same two alterations the labels for wake time and distance turn red while the judgment time label keeps its normal colour. Right-clicking the wake time label offers a single entry reading 11 → 10, and choosing it puts 10 back and returns the label to its normal colour. The distance stays at 500.

For the bookkeeping I want one small object per value, TowField, holding the box, its label, the label's normal colour and the loaded number. The alternative is four loose decimal fields and four near-identical handlers, which is how the panels and boxes are declared. That would repeat the same comparison four times, and a later change to one copy could miss the others. A list of TowField lets a single ValueChanged handler and a single menu serve all four.

LoadedValue is nullable on purpose. The two IDs arrive in separate SetID calls, and one of them may never arrive. Until a box has been filled there is no device value to compare with, so IsChanged is false and the label stays plain. Starting from zero instead would compare a box with a number that no device ever sent.

LoadValue replaces the direct assignments, and its order is deliberate. It stores the number first and assigns the box afterwards, so when ValueChanged fires, the comparison already uses the new loaded value and the label does not briefly turn red. It then refreshes the mark once more, because NumericUpDown raises no ValueChanged when it is given the number it already holds.

That second refresh covers a real case. Suppose the duration is loaded as 10 and the user alters it to 25, so the label is red. If SetID then arrives with 25, the assignment changes nothing and no event comes. Without the explicit refresh the label would stay red although the box now agrees with the loaded value. With it, 25 is the loaded value and the label goes back to normal.

I hang the restore action on the label and not on the box. A NumericUpDown has its own edit menu with copy and paste, and giving the box a ContextMenuStrip would take that away. Double-clicking the label would need no menu, but it is easy to do by accident, and it would not show the number about to come back. A menu entry with both numbers works as a preview and as a confirmation.

The entry's text is only the two numbers with an arrow between them. Fixed wording in the code would come out in one language whatever the user's culture, and 11 → 10 needs no translation. When the value matches the loaded one, or nothing has been loaded yet, the Opening handler cancels, so a right-click on an unaltered label shows nothing. The handler also stores the field in the item's Tag, so the click acts on the same value whose numbers were displayed.

I considered a button that restores everything at once. It would need a place in the layout and a caption, and it would also throw away the alteration the user does want, which is the opposite of the case above. Restoring one value at a time is the useful unit here. With at most four values, undoing all of them is still quick.

The supporting changes are small. Color needs using System.Drawing. The menu is created with a Container assigned to components, and Dispose already tests that field for null, so the menu is released along with the form. The normal colour is read from each label when the field is set up, not assumed to be black, so a colour set through the resources survives. The opening comment gains a sentence on the marking and the restore menu.

For callers, SetID keeps its signature, the panels become visible as before, and the numbers reach the boxes in the same order, so a record that is too short still fails at the same conversion. ClsAuthorize passes id, data and devicetype to SetID and has nothing to adapt. One point still has to be checked: whether SetID is called again after a successful write. If it is not, the marks go on comparing with the last values loaded, which is what the wording promises, though a user may expect them to clear.

A test should load the record above and check that every label has its normal colour. It should then alter the wake time to 11 and check that only that label is marked, and set it back to 10 by hand and check that the mark goes away. Loading 25 over a box already altered to 25 should clear the mark as well. Altering a box before any SetID should mark nothing. Last, after restoring the wake time with the distance left at 500, Get should return 1, 10, 244, 1, 60, 0, so that the marking is shown to have no influence on the bytes.

@@ -3,11 +3,13 @@
  * ID carries a single byte for the alarm duration. The other carries a six-byte record: a leading
  * byte, a one-byte wake time and two 16-bit values. SetID reveals the matching panels, fills the
  * boxes and keeps the leading byte. Get packs the boxes back into the same layout. SetID also
- * registers this instance in ClsFormResources.
+ * registers this instance in ClsFormResources. While a box differs from the value SetID loaded into
+ * it, its label is coloured, and the context menu of that label puts the loaded value back.
  */
 using QuareRel.Class;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuareRel.WinFrm.AuthorizeSettingForm
@@ -64,6 +66,40 @@
 
         #endregion
 
+        #region 變更標示與還原
+        /// <summary>
+        /// Label colour while a box differs from the value SetID loaded into it.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Red;
+
+        private readonly List<TowField> m_TowFields = new List<TowField>();
+        private ContextMenuStrip contextMenuStrip_Restore;
+        private ToolStripMenuItem toolStripMenuItem_Restore;
+
+        /// <summary>
+        /// One editable tow value with its label and the value that was loaded for it.
+        /// </summary>
+        private sealed class TowField
+        {
+            public NumericUpDown Box;
+            public Label Label;
+            public Color NormalColor;
+
+            /// <summary>
+            /// Stays null until SetID has filled the box, so there is nothing to compare with.
+            /// </summary>
+            public decimal? LoadedValue;
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return this.LoadedValue.HasValue && this.Box.Value != this.LoadedValue.Value;
+                }
+            }
+        }
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmAut_TowCar()
@@ -74,6 +110,18 @@
             this.numericUpDown_VibrationWakeUpTime.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
             this.numericUpDown_ContinuousMovingDistance.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
             this.numericUpDown_EffectiveJudgmentTime.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
+
+            this.components = new System.ComponentModel.Container();
+            this.toolStripMenuItem_Restore = new ToolStripMenuItem();
+            this.toolStripMenuItem_Restore.Click += new EventHandler(this.ToolStripMenuItem_Restore_Click);
+            this.contextMenuStrip_Restore = new ContextMenuStrip(this.components);
+            this.contextMenuStrip_Restore.Items.Add(this.toolStripMenuItem_Restore);
+            this.contextMenuStrip_Restore.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Restore_Opening);
+
+            this.AddTowField(this.numericUpDown_TowCar_AlarmDuration, this.label_TowCar_AlarmDuration);
+            this.AddTowField(this.numericUpDown_VibrationWakeUpTime, this.label_VibrationWakeUpTime);
+            this.AddTowField(this.numericUpDown_ContinuousMovingDistance, this.label_ContinuousMovingDistance);
+            this.AddTowField(this.numericUpDown_EffectiveJudgmentTime, this.label_EffectiveJudgmentTime);
         }
 
         public string Caption
@@ -101,7 +149,7 @@
                 case EEP2ID.EEP2_VIBRATE_SENSITIVITY_TOW_SEC:
                     this.panel_TowCar_AlarmDuration.Visible = true;
                     // The single byte fits the box range of 0 to 255 by construction.
-                    this.numericUpDown_TowCar_AlarmDuration.Value = data[0];
+                    this.LoadValue(this.numericUpDown_TowCar_AlarmDuration, data[0]);
                     break;
 
                 case EEP2ID.EEP2_CUSTOM_CFG_TOW:
@@ -112,11 +160,11 @@
                     this.panel_VibrationWakeUpTime.Visible = true;
                     this.panel_ContinuousMovingDistance.Visible = true;
                     this.panel_EffectiveJudgmentTime.Visible = true;
-                    this.numericUpDown_VibrationWakeUpTime.Value = data[1];
+                    this.LoadValue(this.numericUpDown_VibrationWakeUpTime, data[1]);
                     // Both 16-bit fields use boxes with a maximum of 65535, so every decoded value
                     // is accepted.
-                    this.numericUpDown_ContinuousMovingDistance.Value = BitConverter.ToUInt16(data, 2);
-                    this.numericUpDown_EffectiveJudgmentTime.Value = BitConverter.ToUInt16(data, 4);
+                    this.LoadValue(this.numericUpDown_ContinuousMovingDistance, BitConverter.ToUInt16(data, 2));
+                    this.LoadValue(this.numericUpDown_EffectiveJudgmentTime, BitConverter.ToUInt16(data, 4));
                     break;
 
                 default:
@@ -153,6 +201,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ties a box to its label, so that the label can show a change and offer to undo it.
+        /// </summary>
+        private void AddTowField(NumericUpDown box, Label label)
+        {
+            this.m_TowFields.Add(new TowField
+            {
+                Box = box,
+                Label = label,
+                NormalColor = label.ForeColor
+            });
+            label.ContextMenuStrip = this.contextMenuStrip_Restore;
+            box.ValueChanged += new EventHandler(this.TowBox_ValueChanged);
+        }
+
+        /// <summary>
+        /// Fills a box with a value from the device and remembers that value for comparison.
+        /// </summary>
+        private void LoadValue(NumericUpDown box, decimal value)
+        {
+            TowField field = this.m_TowFields.Find(f => f.Box == box);
+
+            // The loaded value is stored first, so ValueChanged already compares with it.
+            field.LoadedValue = value;
+            box.Value = value;
+            // ValueChanged is not raised when the box already holds the value.
+            this.RefreshMark(field);
+        }
+
+        private void RefreshMark(TowField field)
+        {
+            field.Label.ForeColor = field.IsChanged ? ChangedColor : field.NormalColor;
+        }
+
+        private void TowBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshMark(this.m_TowFields.Find(f => f.Box == sender));
+        }
+
+        private void ContextMenuStrip_Restore_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control source = this.contextMenuStrip_Restore.SourceControl;
+            TowField field = this.m_TowFields.Find(f => f.Label == source);
+
+            if (field == null || !field.IsChanged)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the two numbers are shown, so the text needs no translation.
+            this.toolStripMenuItem_Restore.Text = string.Format("{0} → {1}", field.Box.Value, field.LoadedValue.Value);
+            this.toolStripMenuItem_Restore.Tag = field;
+        }
+
+        private void ToolStripMenuItem_Restore_Click(object sender, EventArgs e)
+        {
+            TowField field = (TowField)this.toolStripMenuItem_Restore.Tag;
+            field.Box.Value = field.LoadedValue.Value;
         }
 
         protected override void Dispose(bool disposing)
